Order book prices do not reliably survive being written and read back. In the integer format, prices finer than the configured decimal places pick up a rounding error at every level, so deep levels can come back a whole unit or more away from their true price. In both formats, decoded prices can differ from the original in the last digits, so a plain 10.03 may not compare equal to 10.03. Each decoded level should be the written price, rounded once at most. Field order and types must stay as they are, so existing data and peers remain readable.

The book goes out as a first price and then differences: drops on the buy side, rises on the sell side. That only works if the differences add back to the prices they came from, and at present neither format guarantees it. I see two separate causes, one on the writing side and one on the reading side, and each format has a form of both.

In the integer Write, the first buy price is scaled by factor and rounded, but every later level sends Math.Round of the difference between two unrounded scaled prices. Each difference is rounded on its own, so each can be wrong by up to half a unit. The reader sums them, so the errors sum as well. The deeper the level, the further it can wander.

Take 2 decimal places and buy levels 10.050, 10.044, 10.038 and 10.032. Scaled, each step is 0.6, which rounds to 1, so the present lines send 1005, 1, 1, 1. The reader turns that into roughly 10.05, 10.04, 10.03 and 10.02. The last level was 10.032, so it comes back more than a full unit too low. Steps of 0.4 would do the opposite: every drop becomes 0 and the ladder collapses onto the first price.

The cure is to round every price to whole units first and subtract afterwards. The same four levels then become 1005, 1004, 1004 and 1003, and the drops sent are 1, 0 and 1. Differences of whole numbers add back exactly, so the levels decode to 10.05, 10.04, 10.04 and 10.03, each one the nearest value the format can hold. When prices already sit on the grid, the drops and rises are the same numbers as today.

The second cause is in the integer Read. It divides the first value and each difference by factor separately, then adds and subtracts the resulting doubles. For 1005 followed by 2 it computes 10.05 minus 0.02, and in double arithmetic that gives 10.030000000000001 rather than 10.03. Nothing was lost on the wire; the reader introduces the noise itself. Anyone comparing a decoded price with a price from another source, or using it as a key, gets a mismatch.

I therefore keep the running price as a whole number of units and divide once per level, when the MarketDepth is built. 1003 divided by 100 is a single correctly rounded division, so it yields the same double as the literal 10.03. The running total is a long, so summing many int differences does not wrap. The first ask, when its flag says it is relative, adds the best bid in units as well, so no floating sum remains on that side either.

The fast format has no scale factor, but it has a similar weakness. Its Write subtracts two doubles and converts the result to decimal. For 10.05 and 10.03 that sends about 0.0200000000000014 where 0.02 is meant. Its Read converts each decimal to double before accumulating, which adds further noise per level. Here I convert each price to decimal first, subtract in decimal, accumulate in decimal on reading, and convert to double only for the finished price. 10.05 and 10.03 then travel as 10.05 and 0.02, and come back as 10.05 and 10.03.

Rounding the decoded prices in Read to decimalPlaces would be a smaller change, but it only hides the reader's noise. It cannot recover a level that the writer already sent a unit off, and the fast format deliberately ignores decimal places, so there is nothing to round to. Sending absolute prices for every level would remove the problem too, but it would change what the values mean to every existing reader. Repairing the arithmetic leaves the layout alone.

Compatibility matters because the two ends may not be updated together. Counts, the flag, field order and field types all stay, and differences still mean differences. An integer stream from an older writer sums to the same units in the new reader. An older reader can take the new fast stream, though its own double sums may still leave a last-digit error, and for some ladders that error falls on a different level than before, because the noisy difference happened to cancel it. That seems acceptable, since both ends settle once they share the code.

The first ask needs some care. Today its unrounded scaled price is compared with the rounded best bid, so with 2 places a bid of 10.00 and an ask of 10.004 send true and a distance of 0. Comparing whole units makes them equal, so the new lines send false and 1000. Either reader decodes 10.00 in both cases. The fast format behaves likewise when two prices are equal once converted to decimal. I prefer this because the flag then means exactly what the comment beside it says: the ask as sent is above the bid as sent. An empty buy side keeps a base of 0, so a positive ask is still sent as relative to it.

There is a limit in the fast format worth knowing. Converting a double to decimal keeps about 15 significant digits, and now that applies to each price rather than to the first one and the small differences. A price such as 10 and one third loses digits beyond that. The first price of the buy side is already treated this way, and quoted prices have far fewer digits, so I accept it.

In the integer Write I keep the scaled values as doubles holding whole numbers rather than converting to an integer type straight away. That way the cast to int happens at the point of writing, as it does now, and a price outside the int range goes through the same kind of conversion as before. Rounding stays with plain Math.Round, so the first buy level is sent exactly as today.

Both integer methods work out the same scale factor, and they must agree or nothing decodes, so I move that into one private method and put the two conversions beside it. The public signatures do not move. Callers such as the full quote set DecimalPlaces and then call Write and Read, and the order book message reads into a fresh book; neither has to change. Read still appends to the current lists and stamps levels with the current time.

Tests should write a book to a memory stream and read it into a second book with the same DecimalPlaces. For the integer format, the 0.6-unit ladder above should give 10.05, 10.04, 10.04 and 10.03, and a ladder of 10.05 and 10.03 should compare equal without a tolerance. The sell side needs the same with an ask above the bid, an ask at or below it, and no bids at all. For the fast format, a ladder of several two-decimal prices should come back exactly equal. One more case should feed hand-written integers, 1005 then 2, through the reader, so that the layout itself is pinned and not just the agreement of the two methods.

@@ -129,35 +129,66 @@
 		}
 
 		/// <summary>
-		/// Layout: buy count, then for each level a price value and a size; then sell count, and
-		/// the same per level, with a flag before the first sell price.
-		/// </summary>
-		public void Write(BinaryWriter sw)
-		{
-			sw.Write(this.BuyBook.Count);
-			
-			double book = 0;
-			
+		/// Multiplier the integer format applies to prices: 1 without decimal places, 100 with 2.
+		/// </summary>
+		private int PriceFactor()
+		{
 			int factor = 1;
 			if (decimalPlaces>0)
 			{
 				factor = (int)Math.Pow(10,decimalPlaces);
 			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Scales a price and rounds it to a whole number of ticks, one tick being the smallest
+		/// step the integer format can hold. With a factor of 100, 10.044 gives 1004.
+		/// </summary>
+		private static double ToTicks(double price, int factor)
+		{
+			return Math.Round(price * factor);
+		}
+
+		/// <summary>
+		/// Turns whole ticks back into a price with a single division, so 1003 with a factor of
+		/// 100 gives exactly the double nearest to 10.03.
+		/// </summary>
+		private static double FromTicks(long ticks, int factor)
+		{
+			return (double)ticks / factor;
+		}
+
+		/// <summary>
+		/// Layout: buy count, then for each level a price value and a size; then sell count, and
+		/// the same per level, with a flag before the first sell price. Every price is rounded to
+		/// whole ticks before differences are taken, so rounding errors do not add up with depth.
+		/// </summary>
+		public void Write(BinaryWriter sw)
+		{
+			sw.Write(this.BuyBook.Count);
+			
+			int factor = PriceFactor();
+			double bidTicks = 0;
+			double previousTicks = 0;
 			
 			for(int i = 0; i< this.BuyBook.Count; i++)
 			{
-				if ( i == 0)
-				{
-					book = Math.Round(this.BuyBook[i].Price * factor);
-					sw.Write((int)(book));
+				double ticks = ToTicks(this.BuyBook[i].Price, factor);
+				if ( i == 0)
+				{
+					bidTicks = ticks;
+					sw.Write((int)ticks);
 				}
 				else
 				{
 					// Sends how far each buy level sits below the one before it. With 2 places,
-					// 10.05 then 10.03 are sent as 1005 and 2.
-					sw.Write((int)Math.Round(this.BuyBook[i-1].Price * factor - this.BuyBook[i].Price * factor));
+					// 10.05 then 10.03 are sent as 1005 and 2. Both sides are whole ticks, so the
+					// drops add back to the rounded price of every level.
+					sw.Write((int)(previousTicks - ticks));
 				}
 				sw.Write((int)this.BuyBook[i].Size);
+				previousTicks = ticks;
 				
 			}
 			
@@ -165,28 +196,30 @@
 
 			for(int i = 0; i< this.SellBook.Count; i++)
 			{
-				if ( i == 0)
-				{
-					// An ask above the best bid is sent as its distance from the bid behind a true
-					// flag, otherwise as an absolute price behind false. With an empty buy book
-					// the bid base is 0.
-					if (this.SellBook[i].Price * factor> book)
+				double ticks = ToTicks(this.SellBook[i].Price, factor);
+				if ( i == 0)
+				{
+					// An ask above the best bid, both in ticks, is sent as its distance from the
+					// bid behind a true flag, otherwise as an absolute price behind false. With an
+					// empty buy book the bid base is 0.
+					if (ticks > bidTicks)
 					{
 						sw.Write(true);
-						sw.Write((int)Math.Round(this.SellBook[i].Price * factor - book));
+						sw.Write((int)(ticks - bidTicks));
 					}
 					else
 					{
 						sw.Write(false);
-						sw.Write((int)Math.Round(this.SellBook[i].Price * factor));
+						sw.Write((int)ticks);
 					}
 				}
 				else
 				{
 					// Later sell levels are sent as the rise from the previous level.
-					sw.Write((int)Math.Round(this.SellBook[i].Price * factor - this.SellBook[i-1].Price *factor));
+					sw.Write((int)(ticks - previousTicks));
 				}
 				sw.Write((int)this.SellBook[i].Size);
+				previousTicks = ticks;
 			}
 		}
 
@@ -197,34 +230,30 @@
 		public void Read(BinaryReader sr)
 		{
 			int bookcount = sr.ReadInt32();
-			double pricebook = 0.0;
-			double pricediff = 0.0;
-			
-			int factor = 1;
-			if (decimalPlaces>0)
-			{
-				factor = (int)Math.Pow(10,decimalPlaces);
-			}
+			int factor = PriceFactor();
+			
+			// The running price stays in whole ticks and is divided once per level, so no
+			// floating point error builds up from one level to the next.
+			long bidTicks = 0;
+			long ticks = 0;
 			
 			for(int i = 0;i<bookcount;i++ )
 			{
 				if ( i == 0)
 				{
-					pricebook = (double)((double)sr.ReadInt32()/factor);
-					this.BuyBook.Add(new MarketDepth(DateTime.Now,0,Side.Buy,pricebook,sr.ReadInt32()));
+					bidTicks = sr.ReadInt32();
+					ticks = bidTicks;
 				}
 				else
 				{
 					// The drops add up, so level i's price is the first bid minus the sum of drops
 					// so far: 1005 then 2 give 10.05 and 10.03.
-					pricediff += (double)sr.ReadInt32()/factor;
-					this.BuyBook.Add(new MarketDepth(DateTime.Now,0,Side.Buy,pricebook- pricediff , sr.ReadInt32()));
-				}
+					ticks -= sr.ReadInt32();
+				}
+				this.BuyBook.Add(new MarketDepth(DateTime.Now,0,Side.Buy,FromTicks(ticks, factor),sr.ReadInt32()));
 			}
 
 			int sellbookcount =  sr.ReadInt32() ;
-			double sellprice = 0.0;
-			double sellpricediff = 0.0;
 			for(int i = 0;i<sellbookcount;i++ )
 			{
 				if ( i == 0)
@@ -232,68 +261,71 @@
 					// The flag says whether the first ask was stored relative to the first bid
 					// read above.
 					bool gtr = sr.ReadBoolean();
+					ticks = sr.ReadInt32();
 					if( gtr)
-						sellprice = (double)sr.ReadInt32() /factor +pricebook;
-						
-					else
-						sellprice = (double)sr.ReadInt32() /factor;
-					this.SellBook.Add(new MarketDepth(DateTime.Now,0,Side.Sell,sellprice , sr.ReadInt32()));
+						ticks += bidTicks;
 				}
 				else
 				{
 					// Rises add up from the first ask, mirroring the buy side.
-					sellpricediff += (double)sr.ReadInt32() /factor;
-					this.SellBook.Add(new MarketDepth(DateTime.Now,0,Side.Sell,sellprice + sellpricediff , sr.ReadInt32()));
-				}
+					ticks += sr.ReadInt32();
+				}
+				this.SellBook.Add(new MarketDepth(DateTime.Now,0,Side.Sell,FromTicks(ticks, factor),sr.ReadInt32()));
 			}
 		}
 		
 		/// <summary>
 		/// Same layout as the integer Write but with unscaled decimal values, so decimal places
-		/// play no part.
+		/// play no part. Prices become decimals before differences are taken, so 10.05 then 10.03
+		/// are sent as 10.05 and 0.02 without binary noise.
 		/// </summary>
 		public void Write(SerializationWriter sw)
 		{
 			sw.WriteOptimized(this.BuyBook.Count);
 		
-			double book = 0;
+			decimal bidPrice = 0;
+			decimal previousPrice = 0;
 
 			for(int i = 0; i< this.BuyBook.Count; i++)
 			{
-				if ( i == 0)
-				{
-					book = this.BuyBook[i].Price;
-					sw.WriteOptimized((decimal)book);
-				}
-				else
-				{
-					sw.WriteOptimized((decimal)(this.BuyBook[i-1].Price - this.BuyBook[i].Price));
+				decimal price = (decimal)this.BuyBook[i].Price;
+				if ( i == 0)
+				{
+					bidPrice = price;
+					sw.WriteOptimized(price);
+				}
+				else
+				{
+					sw.WriteOptimized(previousPrice - price);
 				}
 				sw.WriteOptimized((int)this.BuyBook[i].Size);
+				previousPrice = price;
 			
 			}
 
 			sw.WriteOptimized(this.SellBook.Count);
 			for(int i = 0; i< this.SellBook.Count; i++)
 			{
-				if ( i == 0)
-				{
-					if (this.SellBook[i].Price> book)
+				decimal price = (decimal)this.SellBook[i].Price;
+				if ( i == 0)
+				{
+					if (price > bidPrice)
 					{
 						((BinaryWriter)sw).Write(true);
-						sw.WriteOptimized((decimal)(this.SellBook[i].Price - book));
+						sw.WriteOptimized(price - bidPrice);
 					}
 					else
 					{
 						((BinaryWriter)sw).Write(false);
-						sw.WriteOptimized((decimal)this.SellBook[i].Price);
-					}
-				}
-				else
-				{
-					sw.WriteOptimized((decimal)(this.SellBook[i].Price - this.SellBook[i-1].Price));
+						sw.WriteOptimized(price);
+					}
+				}
+				else
+				{
+					sw.WriteOptimized(price - previousPrice);
 				}
 				sw.WriteOptimized((int)this.SellBook[i].Size);
+				previousPrice = price;
 			}
 		}
 
@@ -304,27 +336,26 @@
 		{
 			
 			int bookcount = sr.ReadOptimizedInt32() ;
-			double pricebook = 0.0;
-			double pricediff = 0.0;
+			// The running price stays decimal and becomes a double only in the finished level.
+			decimal bidPrice = 0;
+			decimal price = 0;
 			
 			for(int i = 0;i<bookcount;i++ )
 			{
 				if ( i == 0)
 				{
-					pricebook = (double) sr.ReadOptimizedDecimal();
-					this.BuyBook.Add(new MarketDepth(DateTime.Now,0,Side.Buy,pricebook,sr.ReadOptimizedInt32()));
-				}
-				else
-				{
-					pricediff += (double) sr.ReadOptimizedDecimal()  ;
-					this.BuyBook.Add(new MarketDepth(DateTime.Now,0,Side.Buy,pricebook- pricediff , sr.ReadOptimizedInt32()));
-				}
+					bidPrice = sr.ReadOptimizedDecimal();
+					price = bidPrice;
+				}
+				else
+				{
+					price -= sr.ReadOptimizedDecimal();
+				}
+				this.BuyBook.Add(new MarketDepth(DateTime.Now,0,Side.Buy,(double)price,sr.ReadOptimizedInt32()));
 			}
 
 			int sellbookcount =  sr.ReadOptimizedInt32() ;
 
-			double sellprice = 0;
-			double sellpricediff = 0;
 			for(int i = 0;i<sellbookcount;i++ )
 			{
 				if ( i == 0)
@@ -332,19 +363,18 @@
 					// Reads the flag through the base BinaryReader to match how it was written.
 					if ( ((BinaryReader)sr).ReadBoolean() ) 
 					{
-						sellprice =  (double) sr.ReadOptimizedDecimal()  + pricebook;
+						price = sr.ReadOptimizedDecimal() + bidPrice;
 					}
 					else
 					{
-						sellprice = (double) sr.ReadOptimizedDecimal() ;
-					}
-					this.SellBook.Add(new MarketDepth(DateTime.Now,0,Side.Sell,sellprice,sr.ReadOptimizedInt32()));
-				}
-				else
-				{
-					sellpricediff += (double) sr.ReadOptimizedDecimal();
-					this.SellBook.Add(new MarketDepth(DateTime.Now,0,Side.Sell,sellprice+sellpricediff, sr.ReadOptimizedInt32()));
-				}
+						price = sr.ReadOptimizedDecimal();
+					}
+				}
+				else
+				{
+					price += sr.ReadOptimizedDecimal();
+				}
+				this.SellBook.Add(new MarketDepth(DateTime.Now,0,Side.Sell,(double)price,sr.ReadOptimizedInt32()));
 			}
 		}
 
